The stage-select screen only works with exactly 24 stage buttons in four pages of six. The button loops stop at index 23, the page positions and page ranges are fixed numbers, the right arrow hides only on page 4, and the label always reads "/ 4". Adding a fifth page of stages would mean editing numbers all over the class. Also, a saved CLEAR above 24 leaves the screen on page 1 without placing the panel. The screen should take its page count and layout from the stage buttons it is given. It should always open on a valid page, and the four-page screen should look exactly as it does today.

Today Awake walks indices 0 to 23 in both of its loops. The first loop enables each button's EventTrigger when the index is at most clearStageNo, and the second shows the "OK" child when the index is at most openOK. viewNoCheck picks a page through four range checks on clearStageNo, with the boundaries 6, 12, 18 and 24 written in. Each branch also writes a fixed localPosition of 1080, 360, -360 or -1080. BtnManager treats viewNo == 1 and viewNo == 4 as the two edges, and RefreshPageNo writes viewNo followed by " / 4". The class therefore encodes "24 stages, 6 per page, 4 pages" in about a dozen separate numbers.

That is the gap. A longer stageBtns array would be partly ignored, because buttons past index 23 would never be unlocked or marked. A shorter one would throw on the first out-of-range index. The viewNoCheck doc comment also admits a second weakness: a CLEAR above 24 matches no branch, so viewNo stays 1 and the panel is never positioned. The label would then say page 1 while the panel sits wherever the scene left it.

The change is to derive everything from two values. The first is the length of stageBtns. The second is a stages-per-page setting, a public int stagesPerPage that defaults to 6 so the present layout needs no scene change. On the host side the component is added with AddComponent and given a 24-button array, so the field initialiser value of 6 applies there. From these I compute pageCount in Awake as the ceiling of the button count over stagesPerPage, never less than 1. Awake also forces stagesPerPage up to 1 if it was set to zero or below, so the later divisions cannot fail. Both Awake loops then run to i < stageBtns.Length instead of i <= 23.

For the page to open, the four range checks collapse into one expression. viewNo = Mathf.Clamp(clearStageNo / stagesPerPage + 1, 1, pageCount). This is integer division, which truncates toward zero in C#. With 6 per page and 4 pages, CLEAR 5 gives 0 + 1 = 1, CLEAR 6 gives 2, CLEAR 11 gives 2 and CLEAR 12 gives 3. CLEAR 18 through 23 give 4, and CLEAR 24 gives 5, which the clamp brings back to 4. That matches every branch of the current code, including the last one, which accepts clearStageNo <= 24. A CLEAR of 30 now also lands on page 4 instead of leaving viewNo at 1 with no position set. That behaviour change is intended, and the task asks for it. A negative value, which PlayerPrefs would only hold if something wrote one, gives a quotient of 0 or less, which the clamp brings to page 1.

The panel position needs a formula that reproduces the four current constants. Those constants are 720 apart and symmetric about zero: 1080, 360, -360 and -1080. Page p among n pages therefore sits at pageWidth × ((n − 1) / 2 − (p − 1)), with pageWidth set to 720. For n = 4 that gives 720 × 1.5 = 1080 for page 1, 720 × 0.5 = 360 for page 2, −360 for page 3 and −1080 for page 4. That is exactly what the scene expects now. I put this in a small PagePositionX helper so the formula is named. A different page count probably needs the button panel laid out the same way, centred on its parent, and whoever adds pages has to check that in the scene. The symmetry of the current numbers strongly suggests the layout is already built that way.

I considered keeping the if/else chain and only adding more branches, or using a lookup table of positions. Both keep the page count tied to code edits, which is the problem in the first place. I also considered taking pageWidth from the panel's RectTransform. That would quietly change behaviour if the rect's width is not exactly 720, so I keep the width as a constant matching the current step. FixedUpdate moves the panel 72 units per tick for 10 ticks, which is 720. I leave FixedUpdate alone, and its comment about 10 ticks of 72 making one page stays true.

BtnManager becomes two direct statements: the right arrow is active while viewNo < pageCount, and the left arrow is active while viewNo > 1. For four pages this gives the same results as the current three branches: right only on page 1, left only on page 4, both in between. It also handles a single-page screen, where both arrows hide. The current structure would show the right arrow on page 1 even when there is nowhere to go. blockPanel.SetActive(false) stays first, so the slide still releases the input block at the end.

RefreshPageNo writes viewNo + " / " + pageCount. For the 24-button array that still renders "1 / 4" through "4 / 4", so the visible text on the existing screen is unchanged.

Several comments become false and need fixing. The stageBtns doc says Awake reads indices 0 to 23 and needs at least 24 buttons. It should now say every entry is read and the page count follows from the length. The viewNoCheck doc describes the CLEAR-above-24 fallthrough, which no longer exists. The BtnManager doc says the right arrow hides on page 4, and it should now refer to the last page. The loop comments about CLEAR 3 and CLEAR 0 remain correct because the per-index conditions are untouched.

The ordering inside Awake matters. pageCount has to be computed before viewNoCheck runs, since both the clamp and the position formula read it. I compute it right after openOK, before the loops. The loops do not need it, but this keeps all the derived values together. pageCount gets a field default of 1, so any code reaching BtnManager before Awake would see a sane single page rather than zero.

One edge case is an array length that is not a multiple of stagesPerPage. With 26 buttons and 6 per page, pageCount is ceil(26 / 6) = 5, so the last page shows two buttons. A CLEAR of 25 gives 25 / 6 + 1 = 5, the last page, which holds the twenty-sixth stage. A CLEAR of 26 gives 5 as well, so a finished game opens on the page with the final stage. Scene loading in TapSelectNo is unaffected: stage numbers still map to "Stage" plus the number, and the host's closures still pass i + 1.

A test should pin the mapping from CLEAR to viewNo and to x position for the 24-button case at 0, 5, 6, 11, 12, 17, 18, 24 and 30. Expected pages are 1, 1, 2, 2, 3, 3, 4, 4 and 4, with positions 1080, 1080, 360, 360, −360, −360, −1080, −1080 and −1080. It should also check arrow visibility on pages 1, 2 and 4, the label text, and that a 30-button array unlocks index 29 when CLEAR is 29 and reports five pages.

@@ -19,15 +19,23 @@
     public GameObject blockPanel, loadPanel;
 
     /// <summary>
-    /// Button index i is stage i+1. Awake reads indices 0 to 23, so the array needs at least 24
-    /// buttons, each with an EventTrigger and an "OK" child.
+    /// Button index i is stage i+1. Awake reads every entry, and each button needs an
+    /// EventTrigger and an "OK" child. The number of pages follows from the length of the array.
     /// </summary>
     public Image[] stageBtns; //0番が1ステージのボタン
+
+    /// <summary>
+    /// Stage buttons shown on one page. The button panel is laid out in pages of this size.
+    /// </summary>
+    public int stagesPerPage = 6;
+
+    const float pageWidth = 720f; //1ページ分の横幅
 
     bool rightBtnTapped, leftBtnTapped;
     float moveValue;
 
     int viewNo = 1;
+    int pageCount = 1;
     int clearStageNo, openOK;
 
     void Awake()
@@ -35,9 +43,12 @@
         clearStageNo = PlayerPrefs.GetInt("CLEAR", 0);
         openOK = clearStageNo - 1;
 
+        if (stagesPerPage < 1) { stagesPerPage = 1; }
+        pageCount = Mathf.Max(1, Mathf.CeilToInt(stageBtns.Length / (float)stagesPerPage));
+
         // A button is enabled when i <= clearStageNo. With CLEAR 3, buttons 0 to 3 (stages 1 to 4)
         // work. With CLEAR 0, only stage 1 works.
-        for (int i = 0; i <= 23; i++)
+        for (int i = 0; i < stageBtns.Length; i++)
         {
             bool logic;
             if (clearStageNo < i) { logic = false; }
@@ -47,7 +58,7 @@
 
         // The OK marker is shown when i <= clearStageNo - 1, which is exactly the cleared stages.
         // With CLEAR 3, stages 1 to 3 show it.
-        for (int i = 0; i <= 23; i++)
+        for (int i = 0; i < stageBtns.Length; i++)
         {
             bool logic;
             if (openOK < i) { logic = false; }
@@ -67,34 +78,23 @@
         }
     }
     /// <summary>
-    /// Pages are 720 units apart, running from x 1080 for page 1 to x -1080 for page 4. A CLEAR
-    /// above 24 matches no branch, so viewNo stays 1 and the panel keeps its scene position.
+    /// Pages are pageWidth units apart and centred on x 0, so with four pages they run from x 1080
+    /// for page 1 to x -1080 for page 4. The page holding the next unplayed stage opens; a CLEAR
+    /// at or beyond the last stage opens the last page.
     /// </summary>
     void viewNoCheck()
     {
-        if (clearStageNo < 6) //クリアステージが5以下なら1ページ目へ移動
-        {
-            viewNo = 1;
-            stageBtnPanel.transform.localPosition = new Vector3(1080, 0, 0);
-        }
-        else if (6 <= clearStageNo && clearStageNo < 12)
-        {
-            viewNo = 2;
-            stageBtnPanel.transform.localPosition = new Vector3(360, 0, 0);
-        }
-        else if (12 <= clearStageNo && clearStageNo < 18)
-        {
-            viewNo = 3;
-            stageBtnPanel.transform.localPosition = new Vector3(-360, 0, 0);
-        }
-        else if (18 <= clearStageNo && clearStageNo <= 24)
-        {
-            viewNo = 4;
-            stageBtnPanel.transform.localPosition = new Vector3(-1080, 0, 0);
-        }
+        //クリアステージ数から表示するページを決める
+        viewNo = Mathf.Clamp(clearStageNo / stagesPerPage + 1, 1, pageCount);
+        stageBtnPanel.transform.localPosition = new Vector3(PagePositionX(viewNo), 0, 0);
 
         BtnManager();
         RefreshPageNo();
+    }
+
+    float PagePositionX(int page)
+    {
+        return pageWidth * ((pageCount - 1) / 2f - (page - 1));
     }
 
     void FixedUpdate()
@@ -132,32 +132,19 @@
         }
     }
     /// <summary>
-    /// The left arrow is hidden on page 1 and the right arrow on page 4, which keeps viewNo between
-    /// 1 and 4.
+    /// The left arrow is hidden on page 1 and the right arrow on the last page, which keeps viewNo
+    /// between 1 and pageCount.
     /// </summary>
     void BtnManager()
     {
         blockPanel.SetActive(false);
 
-        if (viewNo == 1)
-        {
-            rightBtn.SetActive(true);
-            leftBtn.SetActive(false);
-        }
-        else if (viewNo == 4)
-        {
-            rightBtn.SetActive(false);
-            leftBtn.SetActive(true);
-        }
-        else
-        {
-            rightBtn.SetActive(true);
-            leftBtn.SetActive(true);
-        }
+        rightBtn.SetActive(viewNo < pageCount);
+        leftBtn.SetActive(viewNo > 1);
     }
     void RefreshPageNo()
     {
-        pageNoText.text = viewNo + " / 4";
+        pageNoText.text = viewNo + " / " + pageCount;
     }
 
     public void TapRightBtn()
